The centre moves can leave the recorded state out of step with where the stage is. If the stage refuses a move with an exception, the stage model already holds the target as its current position and has lost the earlier one, while the current field is still the previous one. A move to a well's centre also leaves the bottom offset of the last field in force, so the focus taken there can start from an unrelated height. After a refused move the recorded positions should be as before, and a well's centre should carry no field's offset.

These actions bring the stage to a point that is not a measured field, so that a focus can be taken there. Whatever runs next has to trust what is recorded about that point: the old and current pulse positions, the current field and the bottom offset. There are two ways in which that record can be wrong, and both come from when and where the values are written.

The first is in `MoveTo`. It copies the current pulses to the old ones, writes the target as current, and only then calls `SetMove` on the device. `CurrentField` is assigned after the call. When `SetMove` throws, the pulses already describe the destination while the field still describes the place before, so the model contradicts itself.

Take a model with old position (0, 0) and current position (1000, 2000), and a target of (5000, 2000). If the device throws, the present lines leave old at (1000, 2000) and current at (5000, 2000). If the same move is tried again and succeeds, the target is copied into the old values too, so old and current are both (5000, 2000). The record then shows no travel, although the stage went 4000 pulses in X. With the new lines the exception leaves old at (0, 0) and current at (1000, 2000), and a successful retry gives old (1000, 2000) and current (5000, 2000).

The obvious alternative is to call the device first and record the positions afterwards. It is shorter, but it changes what the model holds while `SetMove` runs on every successful move. A stage implementation or a view of the position probably could look at the old and current pulses during that call, and I do not want to alter the normal path to repair the failing one. So I keep the order, remember the four values beforehand, and put them back only when the call throws. The exception is rethrown with a bare `throw`, so whoever handles it today gets the same exception.

All four values matter. Restoring only the current position would leave the old one overwritten, and that is the value a later step would need to tell how far the stage came. I use `var` for the remembered values so that they keep whatever type the model's properties have. After a refused move the stage might in principle have travelled part of the way, but the last recorded position is the best knowledge there is, and it agrees with `CurrentField`, which the failing path never touches.

The second problem is in the well's centre move. The area move writes `CurrentFieldsZBottomOffset_um` from its centre field after moving, but the well move only calls `MoveTo(new Field())` and returns. The offset is therefore whatever the last writer left. If an area centre with an offset of 12 um was visited before, the focus at the next well's centre still sees 12; with the new line it sees 0. When the previous offset happens to be 0, nothing differs, which is why this can easily go unnoticed.

I set the offset to 0 directly instead of reading it from the new `Field`. That object is an empty placeholder for the centre, and whether its `BottomOffset` is filled in by default still has to be checked; a literal zero says what is meant without depending on it. I also leave the assignment out of `MoveTo`, because the area move has a real offset to apply and the well move does not. In both actions the assignment comes after `MoveTo`, so a refused move leaves the earlier offset in force, matching the restored position.

Nothing changes for callers in how the actions are built. The action list maker creates the well move with only `DeviceStage` and `StageModel`, and that is still enough, since the offset is reached through the static wrap. One thing remains to be confirmed: if some stage reports a refused move by other means than an exception, this handling does not notice it, just as today.

Tests should use a stage that throws from `SetMove` and check that all four pulse values, the current field and the bottom offset are as before, and that the same exception comes out. A second attempt that succeeds should record the true starting position as old. Another test should set a non-zero bottom offset, run the well's centre move and expect 0. A successful move should also be pinned, so that the model still holds the target while the device receives the command.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Moves the stage to a point that is not one of the measured fields (the centre of an area
     /// or of a well), for the focus that is taken there; the stage model keeps it as the current
-    /// field.
+    /// field. Each move also leaves the bottom offset that belongs to its point, and a move that
+    /// the stage refuses leaves the recorded place as it was.
     /// </summary>
     public abstract class ActionItemCenterMoveBase : ActionItem
     {
@@ -18,15 +19,36 @@
 
         public IStage DeviceStage { get; set; }
 
+        /// <summary>
+        /// Moves the stage to the field and records it in the stage model. If the stage throws,
+        /// the model gets its earlier positions back and the exception goes on to the caller.
+        /// </summary>
         protected void MoveTo(Field field)
         {
             int x = FieldStageWrap.GetStageX_pulse(field);
             int y = FieldStageWrap.GetStageY_pulse(field);
-            this.StageModel.OldX_Pulse = this.StageModel.CurrentX_Pulse;
-            this.StageModel.OldY_Pulse = this.StageModel.CurrentY_Pulse;
+            var previousOldX = this.StageModel.OldX_Pulse;
+            var previousOldY = this.StageModel.OldY_Pulse;
+            var previousCurrentX = this.StageModel.CurrentX_Pulse;
+            var previousCurrentY = this.StageModel.CurrentY_Pulse;
+            this.StageModel.OldX_Pulse = previousCurrentX;
+            this.StageModel.OldY_Pulse = previousCurrentY;
             this.StageModel.CurrentX_Pulse = x;
             this.StageModel.CurrentY_Pulse = y;
-            this.DeviceStage.SetMove(0, x, y);
+            try
+            {
+                this.DeviceStage.SetMove(0, x, y);
+            }
+            catch
+            {
+                // The target was not reached: the positions must agree with CurrentField, which is
+                // still the previous one, and a retry must start from the true old position.
+                this.StageModel.OldX_Pulse = previousOldX;
+                this.StageModel.OldY_Pulse = previousOldY;
+                this.StageModel.CurrentX_Pulse = previousCurrentX;
+                this.StageModel.CurrentY_Pulse = previousCurrentY;
+                throw;
+            }
             this.StageModel.CurrentField = field;
         }
     }
@@ -46,6 +68,7 @@
         {
             WAFSi center = this.GetCenterFieldWAFSi();
             MoveTo(center.Field);
+            // Only after the move: if the stage refuses it, the offset still belongs to the earlier place.
             ZPositionMotorWrap.CurrentFieldsZBottomOffset_um = center.Field.BottomOffset.Value_um;
             this.FootPrintCursor.CurrentField = center.Field;
             if (this.FootPrintCursor.CurrentArea != center.Area) this.FootPrintCursor.CurrentArea = center.Area;
@@ -61,13 +84,16 @@
     }
 
     /// <summary>
-    /// Moves to the centre of the current well.
+    /// Moves to the centre of the current well. The centre is no measured field, so no field's
+    /// bottom offset applies there.
     /// </summary>
     public class ActionItemCenterWellMove : ActionItemCenterMoveBase
     {
         public override ExecResult Exec(int index)
         {
             MoveTo(new Field());
+            // Otherwise the focus here would use the offset of the field visited last.
+            ZPositionMotorWrap.CurrentFieldsZBottomOffset_um = 0;
             return base.Exec();
         }
     }
